The AR tests check offset and scale handling with only one set of numbers each. The card test uses 0.5/0.2 and 2/3, and the own-target test uses 0.1/0.3 and 1/0.5. A manager that hard-coded one of these or swapped the card and own-target pairs could still pass. The card-choice and own-target tests should run over several offset and scale combinations. These should include a zero offset and pairs where the card value is the smaller one. The tracking test should also check that a second loss and a second find each fire their trigger again.

Two tests cover how SetupAR's four numbers reach the model. SetupArThenCardChoiceAttachesTheModelAndFinishArGivesItBack calls SetupAR(model, 0.5f, 0.2f, 2, 3). After the card is chosen it expects localPosition (0, 0.5, 0) and localScale (2, 2, 2). OwnTargetCapturedAttachesTheModelAndRemovedReleasesIt calls SetupAR(model, 0.1f, 0.3f, 1, 0.5f) and expects (0, 0.3, 0) and (0.5, 0.5, 0.5) under marker1. Each path is therefore pinned by one data point. In the card test the card offset is always the larger of the two. In the own-target test the card scale is 1, which is also the scale FinishAR and RemoveTarget restore.

That leaves a lot unchecked. An implementation that always used the larger offset would pass the card test. So would one that kept the first scale only when it differed from one, or one that swapped the pairs in some mode. The fix I want is data, not new logic. Both tests already take every number from a single SetupAR call and check it in one or two Assert.Equal lines. So I turn each [Fact] into a [Theory] with InlineData rows and pass the four values as parameters: cardOffset, udtOffset, cardScale, udtScale. Xunit is already imported, and float literals are valid attribute arguments.

I considered a third, separate test that only checks a second set of numbers. It would copy the whole card-click and CreateTarget sequence and still leave the original hard-coded. Parameterising keeps one body per path, and the first row of each Theory is exactly today's values, so nothing existing is lost. For the card test the rows are (0.5, 0.2, 2, 3), (0.1, 0.9, 0.5, 4) and (0, 1, 1.5, 1). The second row makes the own-target offset the larger one and the card scale below one. The third gives a zero card offset, with the own-target pair set to values that would show if they leaked in. For the own-target test the rows are (0.1, 0.3, 1, 0.5), (0.7, 0, 2, 3) and (0.2, 1.5, 0.5, 0.25). There the card values are sometimes bigger and sometimes smaller, and the own-target scale is never 1. That matters because RemoveTarget's unit-scale check would be meaningless after an attach at scale 1.

Take the card row (0.1, 0.9, 0.5, 4). After clicking CardButton and running a frame, the new lines expect localPosition (0, 0.1, 0) and localScale (0.5, 0.5, 0.5). A manager that wrongly chose the larger offset would give (0, 0.9, 0) and fail, whereas today's single row could not tell. For the own-target row (0.7, 0, 2, 3), CreateTarget should yield (0, 0, 0) and (3, 3, 3) under marker1. RemoveTarget should then give back world position (4, 5, 6), the 45-degree rotation and scale one, as the unchanged asserts already require.

The comments that quote the literal numbers ("offsets 0.5 and 0.2 and scales 2 and 3", "first offset 0.5 and first scale 2", "second offset 0.3 and second scale 0.5") become false once the values vary. I reword them to speak of the card pair and the own-target pair, and to state that the other pair is ignored on each path. The Assert.Equal calls compare Vector3 exactly. That is fine because the values probably go straight through to localPosition and localScale, as the existing 0.3f check already assumes.

The tracking test has a smaller gap. After the first NOT_FOUND it checks lost == 1, and after TRACKED it checks found == 1 and warper_visible. The NOT_FOUND and DETECTED pair that follows only checks renderers. The comment there says DETECTED after NOT_FOUND "also counts as found", yet nothing confirms the found trigger fires. Nothing confirms the second loss fires the lost trigger either. I add an assert right after that check: found == 2, lost == 2 and warper_visible true. That pins down that each transition calls its trigger again rather than only the first time.

Edge cases: each run of the Theory creates its own Model object, and each row gets a fresh scene through Scene(), so rows don't leak state into each other. The null-model refusal at the start of the card test stays as it is for every row. Everything after FinishAR is independent of the numbers, and the unit-scale and renderer checks still hold.

No production code is touched, and no assertion is loosened. Every existing literal survives as the first InlineData row, and the tracking test only gains a counter check.

@@ -53,8 +53,11 @@
         Assert.Null(GameObject.Find("UserDefinedTargetBuilder"));
     }
 
-    [Fact]
-    public void SetupArThenCardChoiceAttachesTheModelAndFinishArGivesItBack()
+    [Theory]
+    [InlineData(0.5f, 0.2f, 2f, 3f)]
+    [InlineData(0.1f, 0.9f, 0.5f, 4f)]
+    [InlineData(0f, 1f, 1.5f, 1f)]
+    public void SetupArThenCardChoiceAttachesTheModelAndFinishArGivesItBack(float cardOffset, float udtOffset, float cardScale, float udtScale)
     {
         ARManager ar = Scene();
         // A null model is refused and AR stays off.
@@ -63,20 +66,20 @@
         GameObject model = new GameObject("Model");
         GameObject lights = Part("lights", model).gameObject;
         Renderer part = Part("part", model);
-        // SetupAR with offsets 0.5 and 0.2 and scales 2 and 3 hides the model, turns AR on, shows
-        // the AR camera and removes the 3D viewer camera.
-        Assert.True(ar.SetupAR(model, 0.5f, 0.2f, 2, 3));
+        // SetupAR with the card and own-target offsets and scales hides the model, turns AR on,
+        // shows the AR camera and removes the 3D viewer camera.
+        Assert.True(ar.SetupAR(model, cardOffset, udtOffset, cardScale, udtScale));
         Assert.True(!model.activeSelf && AppPlayerPrefs.AR && ar.ARenabled && ar.ArCamera.activeSelf);
         Assert.Null(GameObject.Find("Visor3DCamera"));
         // Losing the card brings up CardButton. Clicking it and running a frame puts the model
-        // under the marker at the first offset 0.5 and first scale 2. The model shows, but its
-        // lights child is off and its part renderer disabled.
+        // under the marker at the first (card) offset and first (card) scale; the own-target pair
+        // is ignored. The model shows, but its lights child is off and its part renderer disabled.
         ar.CardMarker.GetComponent<TrackableBehaviour>().OnTrackerUpdate(TrackableBehaviour.Status.NOT_FOUND);
         Assert.True(Host.Click(GameObject.Find("CardButton")));
         Host.Frame();
         Assert.Same(ar.CardMarker.transform, model.transform.parent);
-        Assert.Equal(new Vector3(0, 0.5f, 0), model.transform.localPosition);
-        Assert.Equal(new Vector3(2, 2, 2), model.transform.localScale);
+        Assert.Equal(new Vector3(0, cardOffset, 0), model.transform.localPosition);
+        Assert.Equal(new Vector3(cardScale, cardScale, cardScale), model.transform.localScale);
         Assert.True(model.activeSelf && !lights.activeSelf && !part.enabled);
         // FinishAR detaches the model at unit scale and enables its renderer again. It turns AR
         // off and brings back the 3D viewer camera.
@@ -87,16 +90,19 @@
         Assert.NotNull(GameObject.Find("Visor3DCamera"));
     }
 
-    [Fact]
-    public void OwnTargetCapturedAttachesTheModelAndRemovedReleasesIt()
+    [Theory]
+    [InlineData(0.1f, 0.3f, 1f, 0.5f)]
+    [InlineData(0.7f, 0f, 2f, 3f)]
+    [InlineData(0.2f, 1.5f, 0.5f, 0.25f)]
+    public void OwnTargetCapturedAttachesTheModelAndRemovedReleasesIt(float cardOffset, float udtOffset, float cardScale, float udtScale)
     {
         ARManager ar = Scene();
         GameObject model = new GameObject("Model");
         model.transform.position = new Vector3(4, 5, 6);
         model.transform.rotation = Quaternion.Euler(0, 45, 0);
-        // For an own target the second offset 0.3 and second scale 0.5 apply, as the asserts after
-        // CreateTarget show.
-        ar.SetupAR(model, 0.1f, 0.3f, 1, 0.5f);
+        // For an own target the second (own-target) offset and scale apply and the card pair is
+        // ignored, as the asserts after CreateTarget show.
+        ar.SetupAR(model, cardOffset, udtOffset, cardScale, udtScale);
         // Choosing own-target mode alone does not move the model; only CreateTarget and a frame
         // attach it to the new root object marker1.
         Host.Click(GameObject.Find("UDTButton"));
@@ -106,8 +112,8 @@
         Host.Frame();
         GameObject marker = GameObject.Find("/marker1");
         Assert.Same(marker.transform, model.transform.parent);
-        Assert.Equal(new Vector3(0, 0.3f, 0), model.transform.localPosition);
-        Assert.Equal(new Vector3(0.5f, 0.5f, 0.5f), model.transform.localScale);
+        Assert.Equal(new Vector3(0, udtOffset, 0), model.transform.localPosition);
+        Assert.Equal(new Vector3(udtScale, udtScale, udtScale), model.transform.localScale);
         // RemoveTarget destroys the marker but keeps the model, restoring its world position and
         // rotation with a unit scale.
         ar.HandlerUDTTarget.RemoveTarget();
@@ -171,10 +177,12 @@
         t.OnTrackerUpdate(TrackableBehaviour.Status.TRACKED);
         check(true, true, false);
         Assert.True(found == 1 && h.warper_visible);
-        // DETECTED after NOT_FOUND also counts as found.
+        // DETECTED after NOT_FOUND also counts as found; the second loss and the second find each
+        // call their trigger again.
         t.OnTrackerUpdate(TrackableBehaviour.Status.NOT_FOUND);
         t.OnTrackerUpdate(TrackableBehaviour.Status.DETECTED);
         check(true, true, false);
+        Assert.True(found == 2 && lost == 2 && h.warper_visible);
         noAR.enabled = true;
         h.hideChild();
         check(false, false, true);
